The application does not always start with the environment that validation prepared. Validation sets the project name, project directory and project directory name variables after the project's own variables. The step just before the start repeats every other group but leaves these three out, so a project that defines one of them can win at start although validation settled on ours. They should have the same precedence and be up to date at start, still without a second round of log output. PATH should also reach the process without blank entries, wherever they stand and however many there are.

The environment is assembled twice: once in OnDoValidate, where a log builder collects the output, and once in OnBeforeDo, where null is passed because the output is already logged. The second pass is meant to be a silent repeat of the first. It is not one, because the two lists of calls are written out separately and have drifted apart.

In OnDoValidate the order is SetEnvsFromPrj, SetEnvsUserAlias, three direct SetEnvironmentVariable calls for the project name, the project directory and the project directory name, then SetSutEnvVariables and AddGlobalAndProjectEnvVariables. In OnBeforeDo the first two and the last two are there, but the three direct calls in the middle are missing. ResolveEnvVariables then works on whatever that shorter list leaves behind.

The order matters because later calls can overwrite earlier ones. Suppose the task's name is Viewer and the project's own variables define the project name variable as Custom. During validation SetEnvsFromPrj probably writes Custom, and the direct call then replaces it with Viewer. Before the start SetEnvsFromPrj writes Custom again and nothing puts Viewer back, so unless one of the two last calls sets it too, the process starts with Custom after Viewer was settled on. With the complete list in both places, both passes end on Viewer.

A second way for this to go wrong needs no clash at all. The project directory comes from GTAppUtil.GetProjectFolder, and OnDo calls that method again when it prepares the values for the batch file. If the folder it returns can change between validation and start, which I consider possible but have not checked, the batch file gets the new folder while the variable keeps the old one. Setting the variable again right before the start narrows that gap to almost nothing.

I also have to consider what the parameterless OnBeforeDo call does to the process object. If it leaves the variables alone, the three values survive from validation unless something overwrites them. If it ever resets the environment, they are simply gone. I do not need to settle which it is, because repeating the full list gives the right result either way.

The smallest repair would be to copy the three calls into OnBeforeDo. That fixes today's gap but keeps two lists that have to be maintained in step, which is how the gap can arise in the first place. I prefer one private method, ApplyProcessEnvironment, that holds the whole sequence and takes the builder as a parameter. OnDoValidate passes its builder and OnBeforeDo passes null, so the only difference between the passes is whether output is collected.

The null needs some care. The four group helpers already accept it, since OnBeforeDo passes it to them today. SetEnvironmentVariable is only called with a real builder here, so whether it tolerates null would still have to be checked. Rather than rely on that, I give the three direct calls a fresh builder when none is supplied, and nobody reads that builder afterwards. The group helpers continue to receive null, so they behave in the silent pass as they do now.

I keep the relative order exactly as validation has it. The three variables come after the project's own variables and the user alias, and before the system and global ones. If a global setting deliberately replaces one of the three, it still comes last in both passes and still wins. Moving the three calls to the very end would take that possibility away, and nothing here justifies it.

The project directory expression would then stand in two places, once for the variable and once for the batch file. I put it behind a small ResolveProjectDir method so the two cannot start to use different arguments. It computes the value on each call instead of storing it, because a stored value would bring back the stale folder I want to avoid.

PATH is the other part of the environment that does not come out as intended. The comment in OnDo says empty entries are collapsed, but the code makes a single Replace of two separators by one and then trims the end. Replace does not look at its own result again, so a run of three separators becomes two. A separator at the front is never touched, and an entry made only of spaces is not recognised as empty.

With concrete values, a;;b; gives a;b today and will give a;b afterwards, so the documented case holds. The value ;a;;;b; gives ;a;;b today, with a blank entry at the front and another in the middle, and will give a;b. The value a; ;b comes through unchanged today and will also become a;b. Such runs arise easily when PATH is put together from several variables and some of them turn out to be empty.

Repeating the Replace until nothing changes would deal with the runs, but the front and the spaces would each need their own handling. Splitting at the separator, leaving out blank entries and joining the rest covers all of these cases in one step. The entries that remain are neither trimmed nor reordered, and duplicates stay, because search order is significant and an entry's exact text is not mine to alter. System.Linq is already used for ToList in this method, so filtering the entries introduces no new dependency. A missing PATH still fails as it does now, since the value is dereferenced in both versions.

Two concrete process classes derive from this base, and neither has to change, because the new methods are private and the signatures they build on stay the same. What they will notice is the intended difference: a project-level definition of one of the three variables no longer survives to the start, and PATH arrives without blank entries. The opening comment of the file should mention that both passes share one sequence, and the PATH comment needs an example that shows the stronger rule.

A test should run validation and then the step before the start with a project that defines the project name variable itself, and check that the process ends up with the task's name. A second case should let a global setting define the same variable and check that it wins in both passes. A third should change the folder between the two steps and expect the fresh value. For PATH, the inputs a;;b;, ;a;;;b; and a; ;b should all come out as a;b, and a value without blank entries should come out exactly as it went in.

@@ -1,7 +1,8 @@
 /*
  * Runs an external application as a named process task. OnDoValidate lets the subclass configure
  * first, then sets and logs the project, system and global environment variables. OnBeforeDo picks
- * the working directory, sets the same variables again without logging and resolves them. OnDo
+ * the working directory, sets the same variables again without logging and resolves them. Both
+ * steps go through ApplyProcessEnvironment, so they set the same list in the same order. OnDo
  * writes a temporary batch file that calls the app's executable, tidies PATH, starts the process
  * and announces the start with a message. Id and LicenseContext are protected fields that these
  * later steps read.
@@ -54,16 +55,7 @@
         sb.AppendLine("**********");
         sb.AppendLine($"\tStart configure {_name} process environment");
 
-        SetEnvsFromPrj(prj.Prj, sb);
-        SetEnvsUserAlias(sb);
-
-        SetEnvironmentVariable("GARDENOR_PROJECT_NAME", _name, sb);
-        SetEnvironmentVariable("GARDENOR_PROJECT_DIR", GTAppUtil.GetProjectFolder(ApplicationFolder, ApplicationFolder), sb);
-        SetEnvironmentVariable("GARDENOR_PROJECT_DIR_NAME", ApplicationFolder, sb);
-
-        SetSutEnvVariables(prj, prj.SysEnv.StandardSystemEnvs, app, ApplicationFolder, sb);
-
-        AddGlobalAndProjectEnvVariables(Id, prj, app, sb);
+        ApplyProcessEnvironment(prj, app, sb);
     }
 
     public override void OnBeforeDo(IGTBasicProject<P, S, Lc> prj, A app)
@@ -74,14 +66,52 @@
 
         OnBeforeDo();
 
-        // no output needed already logged in OnDoValidate
-        SetEnvsFromPrj(prj.Prj, null);
-        SetEnvsUserAlias(null);
-        SetSutEnvVariables(prj, prj.SysEnv.StandardSystemEnvs, app, ApplicationFolder, null);
-        AddGlobalAndProjectEnvVariables(Id, prj, app, null);
+        // The full list is set again, so the process starts with the same precedence that
+        // validation used. No output needed, already logged in OnDoValidate.
+        ApplyProcessEnvironment(prj, app, null);
 
         // Resolution runs last so it sees every variable set above.
         ResolveEnvVariables();
+    }
+
+    /// <summary>
+    /// Sets every variable of the process in the one order that validation and start share. A later
+    /// call may overwrite what an earlier one has set, so the order decides which value wins.
+    /// </summary>
+    /// <param name="prj">The project whose variables are set.</param>
+    /// <param name="app">The application that is started.</param>
+    /// <param name="sb">Collects the log output; null sets the variables silently.</param>
+    private void ApplyProcessEnvironment(IGTBasicProject<P, S, Lc> prj, A app,
+        GARDENOR.Shared.Logging.GTLogStringBuilder sb)
+    {
+        SetEnvsFromPrj(prj.Prj, sb);
+        SetEnvsUserAlias(sb);
+
+        // Without a builder the output goes into a fresh one that nobody reads.
+        ApplyProjectVariables(sb ?? new GARDENOR.Shared.Logging.GTLogStringBuilder());
+
+        SetSutEnvVariables(prj, prj.SysEnv.StandardSystemEnvs, app, ApplicationFolder, sb);
+
+        AddGlobalAndProjectEnvVariables(Id, prj, app, sb);
+    }
+
+    /// <summary>
+    /// Sets the variables that describe this task's own project: its name, directory and directory
+    /// name.
+    /// </summary>
+    private void ApplyProjectVariables(GARDENOR.Shared.Logging.GTLogStringBuilder sb)
+    {
+        SetEnvironmentVariable("GARDENOR_PROJECT_NAME", _name, sb);
+        SetEnvironmentVariable("GARDENOR_PROJECT_DIR", ResolveProjectDir(), sb);
+        SetEnvironmentVariable("GARDENOR_PROJECT_DIR_NAME", ApplicationFolder, sb);
+    }
+
+    /// <summary>
+    /// Determines the project directory anew on each call, for the variable and the batch file alike.
+    /// </summary>
+    private string ResolveProjectDir()
+    {
+        return GTAppUtil.GetProjectFolder(ApplicationFolder, ApplicationFolder);
     }
 
     public override void OnDo(IGTBasicProject<P, S, Lc> prj, A app)
@@ -104,7 +134,7 @@
             // Each backslash is doubled before the path goes into the batch file, so
             // C:\Users\x\log becomes C:\\Users\\x\\log.
             var homeDir = GTFileUtil.PathCombine(GTAppUtil.GetUserHome(), Shared.GTAbstractGlobals.LogfileName).Replace("\\", "\\\\");
-            var projectDir = GTAppUtil.GetProjectFolder(ApplicationFolder, ApplicationFolder);
+            var projectDir = ResolveProjectDir();
             var standardDir = GTAppUtil.GetStandardFolder(ApplicationFolder);
 
             // Unit folders are listed only when units are in use, and the group folder only with
@@ -121,10 +151,9 @@
             WriteBatchFile(false, executionDir, batchFile, startCmd, homeDir, projectDir, standardDir, unitDir,
                 groupDir, string.Empty, _name, false);
 
-            // Empty PATH entries are collapsed and trailing separators dropped, so a;;b; becomes
-            // a;b.
+            // Blank PATH entries are dropped wherever they stand, so ;a;;;b; becomes a;b.
             Process.StartInfo.EnvironmentVariables["PATH"] =
-                Process.StartInfo.EnvironmentVariables["PATH"].Replace(";;", ";").TrimEnd(';');
+                RemoveBlankPathEntries(Process.StartInfo.EnvironmentVariables["PATH"]);
 
             Process.Start(startBehavior, prj.StarterLicenseContext, false);
 
@@ -137,4 +166,15 @@
             // nothing to do here
         }
     }
+
+    /// <summary>
+    /// Leaves out the entries of a PATH value that are empty or consist of white space only. The
+    /// other entries keep their order and their exact text.
+    /// </summary>
+    private static string RemoveBlankPathEntries(string path)
+    {
+        var entries = path.Split(';').Where(entry => !string.IsNullOrWhiteSpace(entry));
+
+        return string.Join(";", entries);
+    }
 }
